Texts can only be written per language, never per region. A device set to Brazilian Portuguese and one set to European Portuguese both get the plain Portuguese texts, because the device's region is thrown away. Please let a language have region-specific text files, named like Portuguese_BR.txt beside Portuguese.txt, holding only the keys that differ there. Every other key should come from the language's own file, then from English as today. A device should pick up its region by itself, and a stored language choice may name a region too. Where no regional file exists, players must see exactly the texts they see now.

The device's locale arrives with a region in it, and languageOfDevice discards it. For any culture that is not neutral it returns culture.Parent.EnglishName, so "pt_BR" and "pt_PT" both become "Portuguese", and texts then loads "Localization/Portuguese" for both. A translator who wants a different word in Brazil has nowhere to put it. The information needed to choose is already in hand at that point; it just never reaches the file name.

The name of a regional file needs a form that translators can predict. culture.EnglishName on the specific culture is tempting, since it gives something like "Portuguese (Brazil)", but the wording of the part in brackets depends on the runtime's culture data, and Chinese names in particular probably vary between runtimes. I prefer the language name the service already uses plus the region code, joined with an underscore: "Portuguese_BR". The code is the last part of culture.Name, so "pt-BR" gives "BR" and a name with a script in the middle, such as "zh-Hant-TW", gives "TW". RegionInfo could supply the code as well, but how it treats full culture names may differ on older Mono, and a substring avoids that question.

The next choice is where the layering happens. I could search regional, then plain, then English on every lookup, but texts are requested from many places, among them banners, menu items and level-up titles, and each miss would mean cutting the language name apart again. Layering at load time is cheaper and keeps the rule in one place: when texts meets a language for the first time, it gets the texts of the wider language and lets parse lay the regional file over a copy of them. The result goes into languages as before, so it is built once, and the step to English described in the header comment needs no change.

Take a device reporting "pt_BR", with a Portuguese.txt that defines two keys and a Portuguese_BR.txt that redefines only the first. Today languageOfDevice gives "Portuguese" and both keys come from Portuguese.txt; the regional file is never opened. With the new lines it gives "Portuguese_BR", texts finds "Portuguese" as the wider language, loads it, copies it and overlays the one line. The first key is then Brazilian and the second is still the general Portuguese text.

Now take "fr_CA" with only French.txt present. Today the name is "French". Afterwards it is "French_CA", Resources.Load returns null for it, and parse hands back the inherited dictionary, which is the one already held for "French". The player sees the same texts, and the only cost is one failed load, because the result is stored under "French_CA" too. Sharing the instance is safe as long as nothing writes to a dictionary once parse has returned it. When a regional asset does exist, parse works on a copy, so Brazilian lines can never leak into the plain Portuguese entry.

A neutral culture such as "de" has no region, so it keeps returning its EnglishName alone. An empty locale and a locale that CultureInfo rejects keep ending in FALLBACK_LANGUAGE. An English device with a region becomes, say, "English_GB" and inherits from "English", which makes a small British file possible as well.

BaseData.Language needs no separate handling, because the wider language is derived from the name itself. A stored "Portuguese_BR" works just like the detected one, and a stored "Portuguese" stays plain Portuguese even on a Brazilian device, which I think is right for an explicit choice. The one thing to check is whether any language name stored today already contains an underscore. If so, its missing keys would now be sought in the shorter name before English, which changes something only if a file with that shorter name exists.

The recursion in texts ends because widerLanguage always returns a strictly shorter name or null. It cuts at the last underscore and ignores one at position zero, so it never asks for an empty name. A name with two underscores simply steps down twice.

Tests should pin down four things: a regional key wins over the general one, a key missing from the regional file comes from the general file, a region without a file gives the same texts as the language alone, and loading a regional language leaves the general language's texts untouched. The comments need to follow too: the header has to explain the regional files and what they may leave out, and the example above languageOfDevice would otherwise still promise "German" for "de_DE".

@@ -1,8 +1,13 @@
 /*
  * The game's texts in the player's language: Resources/Localization/<Language>.txt, one
  * key<TAB>text a line, "\n" in a text for a line break, string.Format placeholders for the
- * arguments. The language is the one the player chose (BaseData.Language), else the device's;
- * a key the language lacks is taken from English, and a key no language has is shown as itself.
+ * arguments. The language is the one the player chose (BaseData.Language), else the device's
+ * with its region; a key the language lacks is taken from English, and a key no language has
+ * is shown as itself.
+ *
+ * A file may be for one region: <Language>_<REGION>.txt, as Portuguese_BR.txt beside
+ * Portuguese.txt. It needs only the keys whose text differs there; the others come from the
+ * file of the language, which also serves every region that has no file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,8 @@
 
 public class LocalizationService {
     const string FALLBACK_LANGUAGE = "English";
+    // Between language and region in the name of a regional file.
+    const char REGION_SEPARATOR = '_';
 
     [Inject]
     BaseData data;
@@ -37,7 +44,8 @@
         return deviceLanguage;
     }
 
-    // The English name of the device's language ("de_DE" → "German").
+    // The English name of the device's language, with the region if the device tells one
+    // ("de" → "German", "de_DE" → "German_DE").
     static string languageOfDevice() {
         try {
             string locale = SysLocalePlugin.SysLocale.getSystemLocale();
@@ -45,26 +53,42 @@
                 return FALLBACK_LANGUAGE;
             }
             var culture = new CultureInfo(locale.Replace('_', '-'));
-            return culture.IsNeutralCulture ? culture.EnglishName : culture.Parent.EnglishName;
+            if (culture.IsNeutralCulture) {
+                return culture.EnglishName;
+            }
+            // The region is the last part of the name: "pt-BR", "zh-Hant-TW".
+            string region = culture.Name.Substring(culture.Name.LastIndexOf('-') + 1);
+            return culture.Parent.EnglishName + REGION_SEPARATOR + region;
         } catch (Exception) {
             return FALLBACK_LANGUAGE;
         }
     }
 
+    // The language without its region ("Portuguese_BR" → "Portuguese"), null if it has none.
+    static string widerLanguage(string language) {
+        int separator = language.LastIndexOf(REGION_SEPARATOR);
+        return separator > 0 ? language.Substring(0, separator) : null;
+    }
+
+    // The texts of the language; those of a region include what it takes from the wider language.
     Dictionary<string, string> texts(string language) {
         Dictionary<string, string> result;
         if (!languages.TryGetValue(language, out result)) {
-            result = parse(Resources.Load<TextAsset>("Localization/" + language));
+            string wider = widerLanguage(language);
+            var inherited = wider == null ? new Dictionary<string, string>() : texts(wider);
+            result = parse(Resources.Load<TextAsset>("Localization/" + language), inherited);
             languages[language] = result;
         }
         return result;
     }
 
-    static Dictionary<string, string> parse(TextAsset asset) {
-        var result = new Dictionary<string, string>();
+    // The texts of the asset laid over the inherited ones, which are left as they are;
+    // without an asset, the inherited ones themselves.
+    static Dictionary<string, string> parse(TextAsset asset, Dictionary<string, string> inherited) {
         if (asset == null || asset.text == null) {
-            return result;
+            return inherited;
         }
+        var result = new Dictionary<string, string>(inherited);
         foreach (var line in asset.text.Split('\n')) {
             int tab = line.IndexOf('\t');
             if (tab > 0) {
